Putting the room air-conditioning margins back to their defaults is all or nothing today: a user who has tuned the heating margin and only wants the cooling one back at 1.10 loses the heating value as well. There is also no way to ask whether a margin currently sits at its default, so a screen cannot mark a changed value without repeating the number itself. Let each margin be reset on its own and be checked against its default. The existing reset of both, the default of 1.10 and saved project data must stay as they are.

SetDefaultValue is the only place here that knows what the default is, and it assigns 1.10M to CoolingMargin and then to HeatingMargin in one go. The number exists only as a literal in those two assignments. So a caller has two choices: reset both margins, or write 1.10 itself into the one it cares about. The second choice puts a copy of the default somewhere it can drift away from this class.

The two margins are independent in use. The cooling margin multiplies the indoor cooling sensible load and the heating margin multiplies the heating one, and the load result view model reads and writes them as separate values. Resetting them separately therefore matches how they are edited. Take a cooling margin of 1.25 and a heating margin of 1.05. Under the present lines SetDefaultValue leaves 1.10 and 1.10, and the 1.05 is gone unless the user undoes it. With the new SetDefaultCoolingMargin the result is 1.10 and 1.05.

I give each default a name, DefaultCoolingMargin and DefaultHeatingMargin, both 1.10M. One shared constant would be shorter, but the two defaults being equal looks like a coincidence of value, not a rule, and the present code already states them separately. I keep them private, because a caller that can ask the question and request the reset has no need for the number. They are constants and not instance fields, so they hold even when an object is being restored from saved data and its constructor has not run.

The resets go through the CoolingMargin and HeatingMargin properties, never straight to the fields. The comment beside SetDefaultValue promises that resetting happens through recorded changes, and a single reset has to honour the same promise or undo would skip it. SetDefaultValue then simply calls the two single resets, cooling first and heating second. It assigns the same values in the same order as before, which matters because the project file upgrade calls it and the defaults applied at creation come from it too.

I considered adding a parameter to SetDefaultValue to choose the side. That would make the existing call less clear and would need either a new enum or a pair of booleans, one combination of which does nothing. Two plainly named methods read better from a view model. I also leave out skipping the assignment when the margin is already at its default: SetDefaultValue does not skip today, and whether recording an unchanged value leaves an extra undo step depends on DoRecordServer, which still has to be checked separately.

For the question itself, IsCoolingMarginDefault and IsHeatingMarginDefault compare the current value with the constant. The margins are nullable, so an empty margin has to give a sensible answer. Comparing a null decimal? with 1.10M gives false, which is right: an empty margin is not the default, and a screen should offer to reset it. Decimal equality ignores trailing zeros, so a typed 1.1 counts as default, while 1.11 does not. Computing the answer on each read also means it follows undo and redo with no flag to maintain.

Saved data must not change. The class is marked DataContract, so only members marked DataMember are written, and I leave that attribute off both new properties. They have no setter either, so nothing can assign them. A screen bound to them probably needs its own refresh when a margin changes, since they raise no notification of their own; that belongs in the view model.

Tests should pin down that a new object reports both margins as default, and that after setting 1.25 and 1.05 a cooling reset yields 1.10 and leaves 1.05 alone, with the mirror case for heating. They should also cover null and 1.1 against the default check, confirm that SetDefaultValue still restores both, and verify that undoing a single reset brings the earlier value back.

@@ -4,6 +4,7 @@
  * including the defaults and values set during deserialization through the DataMember properties.
  * Defaults are applied in the constructor and at the start of deserialization, so saved values
  * overwrite them and missing ones keep the default.
+ * Each margin can also be compared with its default and reset to it independently of the other.
  */
 using System;
 using Belnedex.CommonEntity;
@@ -18,6 +19,16 @@
     [DataContract]
     public class RoomSHLoadCorrectionCoef : EntityBase
     {
+        /// <summary>
+        /// 室空調機冷房能力余裕率のデフォルト値
+        /// </summary>
+        private const decimal DefaultCoolingMargin = 1.10M;
+
+        /// <summary>
+        /// 室空調機暖房能力余裕率のデフォルト値
+        /// </summary>
+        private const decimal DefaultHeatingMargin = 1.10M;
+
         /// <summary>
         /// プロパティ：室空調機冷房能力余裕率
         /// </summary>
@@ -74,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// プロパティ：室空調機冷房能力余裕率がデフォルト値であるか（未設定の場合はfalse）
+        /// </summary>
+        public bool IsCoolingMarginDefault
+        {
+            get
+            {
+                return coolingMargin == DefaultCoolingMargin;
+            }
+        }
+
+        /// <summary>
+        /// プロパティ：室空調機暖房能力余裕率がデフォルト値であるか（未設定の場合はfalse）
+        /// </summary>
+        public bool IsHeatingMarginDefault
+        {
+            get
+            {
+                return heatingMargin == DefaultHeatingMargin;
+            }
+        }
+
         #region デシリアライズによるプロジェクト復元処理
 
         /// <summary>
@@ -117,8 +150,24 @@
         {
             // Called from Initialize, and callable later to reset both margins to 1.10 through
             // recorded changes.
-            this.CoolingMargin = 1.10M;
-            this.HeatingMargin = 1.10M;
+            this.SetDefaultCoolingMargin();
+            this.SetDefaultHeatingMargin();
+        }
+
+        /// <summary>
+        /// 室空調機冷房能力余裕率のみをデフォルト値に戻す。
+        /// </summary>
+        public void SetDefaultCoolingMargin()
+        {
+            this.CoolingMargin = DefaultCoolingMargin;
+        }
+
+        /// <summary>
+        /// 室空調機暖房能力余裕率のみをデフォルト値に戻す。
+        /// </summary>
+        public void SetDefaultHeatingMargin()
+        {
+            this.HeatingMargin = DefaultHeatingMargin;
         }
 
         #endregion
